In UnknownRepositoryException, the Details getter assembles its list of entries and also builds the comma-separated text of known repository URIs by hand, in a loop nested inside a null check. That makes a simple getter hard to read. The comment on the separator also promises more than the code delivers, because a list ending in an empty URI does end with a separator.

Please simplify this so that Details reads as a plain sequence of entries and the joining rule is stated accurately in one place. The entries, their order and their exact text must stay as they are, including for empty URIs and an empty list.

Details does two jobs at once. It puts together an ordered list of entries: the base details, the URL entry, then optionally the known repositories. In the middle of that it also runs a small string-joining algorithm, with a StringBuilder, a foreach, a length test and two appends. The joining takes up most of the getter and sits one level inside the null check, so the order of the entries, which is what a reader comes for, is easy to lose.

The length test also hides a rule that is easy to misread. It asks whether any text has been written so far, not whether this is the first repository. For URIs that all have text, the two questions have the same answer. For empty ones they differ: an empty or null URI at the front leaves the builder at length zero, so the next URI gets no separator and the empty one vanishes from the text. An empty URI after a real one still gets its separator.

Concretely, URIs "a" and "b" give "a, b" today. An empty string followed by "b" gives just "b". But "a" followed by an empty string gives "a, ", because the separator is appended before the code knows there is nothing to follow it. So the present comment, which says the text never starts or ends with a comma, is right about the start and wrong about the end. Whatever I write has to state the real rule instead of repeating that sentence.

The obvious simplification is String.Join over the URIs, but used alone it is not equivalent. For an empty string followed by "b" it returns ", b", where the loop returns "b". The difference is small, yet this text is a detail attached to an exception and may be displayed, and the aim is to tidy the code without altering what anyone reads. Skipping the leading entries for which String.IsNullOrEmpty holds, and only then joining, closes that gap. After the first URI with text, SkipWhile lets everything through, including later empty ones, just as the length test does.

With that in place the three examples come out the same: "a, b", "b" and "a, ". If every URI is empty, the loop gives an empty string for a single entry or for several, since the builder never grows; SkipWhile drops them all and the join of nothing is also an empty string. An empty array behaves the same way, and its entry is still added because the null check around it stays. A null URI appends nothing in the loop, and it is skipped at the front or joined as empty text later on. A null element in the array fails on the ConnectionInfo access either way.

I put the joining in a private static method, JoinRepositoryUris, next to the constructor that stores the array. I considered computing the text once in that constructor and keeping only a string, which would make the getter shorter still. That would read ConnectionInfo at the moment of throwing instead of when the details are asked for, so a repository in a bad state could replace this exception with another one. It would also alter what a serializable exception holds. Keeping the array and joining on demand avoids both.

The list setup gets the same treatment. Creating an empty list and immediately calling AddRange with base.Details is the same as passing base.Details to the List constructor, which copies the elements in order and rejects a null collection with the same ArgumentNullException. The URL entry still comes directly after the base entries.

The switch to LINQ needs System.Linq, and System.Text goes, as StringBuilder was its only use here. The method relies on RepositoryURI being a string. That fits how callers in the program pass a connection's RepositoryURI straight in as the URL argument, so I am comfortable with SkipWhile(String.IsNullOrEmpty). I call ToArray before the join, so it does not depend on the String.Join overload for enumerables, which older framework versions lack. The constructors and public members keep their signatures, so the places that throw this with the platform client's repository array need no attention.

The doc comment on Details should describe the entries and their order, while the joining example belongs with the method that does the joining. A test ought to pin the KnownRepositories text for two ordinary URIs, for an empty URI first, for an empty URI last and for an empty array, and check that the entry is absent when the list is null. The empty-first case matters most, because it is the one a later reader would break by reducing the method to a bare String.Join.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 using  com.ibm.team.repository.common.resources;
 
@@ -37,6 +37,23 @@
         {
             this.knownRepositories = knownRepositories;
         }
+
+        /// <summary>
+        /// Joins the URIs of the repositories with ", ", in array order.
+        /// Example: URIs a and b yield "a, b". An empty array yields an empty string.
+        /// Empty URIs ahead of the first non-empty one are left out, so the text never starts
+        /// with a separator. Later empty URIs keep their separator: a followed by an empty URI
+        /// yields "a, ".
+        /// </summary>
+        private static String JoinRepositoryUris(ITeamRepository[] repositories)
+        {
+            // String.Join alone would put a separator after a leading empty URI.
+            IEnumerable<String> uris = repositories
+                .Select(repository => repository.ConnectionInfo.RepositoryURI)
+                .SkipWhile(String.IsNullOrEmpty);
+
+            return String.Join(", ", uris.ToArray());
+        }
     
         /// <summary>
         /// Returns the URL string passed to the constructor, not a repository object.
@@ -49,31 +66,21 @@
         }
     
         /// <summary>
-        /// Example: known repositories with URIs a and b yield the detail "a, b". An empty array
-        /// still adds the KnownRepositories detail, with an empty string.
+        /// The base details come first, then the URL entry, then, when a list was given, one
+        /// KnownRepositories entry with the joined URIs. An empty array still adds that entry,
+        /// with an empty string.
         /// </summary>
         public override ExceptionDetail[] Details
         {
             get
             {
-                List<ExceptionDetail> list = new List<ExceptionDetail>();
-                list.AddRange(base.Details);
+                List<ExceptionDetail> list = new List<ExceptionDetail>(base.Details);
                 list.Add(new ExceptionDetail(RepositoryCommonResources.UnknownRepositoryUrl, repositoryURL));
                 if (knownRepositories != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ITeamRepository repository in knownRepositories)
-                    {
-                        // Adds the separator only before the second and later URIs, so the text
-                        // never starts or ends with a comma.
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(repository.ConnectionInfo.RepositoryURI);
-                    }
+                    String knownUris = JoinRepositoryUris(knownRepositories);
     
-                    list.Add(new ExceptionDetail(RepositoryCommonResources.KnownRepositories, sb.ToString()));
+                    list.Add(new ExceptionDetail(RepositoryCommonResources.KnownRepositories, knownUris));
     
                 }
                 return list.ToArray();
